Visiting the children of a built scenegraph group from managed code is wasteful. The interface offers only Length and GetChild, and both are calls into the native node, so the obvious indexed loop pays for a second native call on every child. Copying a group's children into a new group builder has the same cost. Please provide a supported way to visit a group's children, and to carry them all over to a builder, that asks the native side for the length only once per pass. The COM contracts must stay exactly as they are, and existing callers must keep compiling.

A built group is read through two members of IScenegraphGroupNode: Length, a ulong property, and GetChild, which takes a UInt64 index. Both are marked InternalCall on a ComImport interface, so neither is a plain field read. Each access leaves managed code, runs the native getter, checks the returned HRESULT and comes back. That cost is acceptable once, but it matters in a traversal that touches every node of a large scenegraph.

The comment on Length says that a loop over children can use ulong without casts. That steers a reader to the loop that compares an index with Length and calls GetChild in the body. In that form Length is read before every pass and once more to end the loop. The JIT compiler cannot move the read out of the loop, because it knows nothing about what the native getter does.

A group with three children shows the effect. The index takes the values 0, 1, 2 and 3 in the condition, so Length is read four times and GetChild is called three times, which makes seven native calls. If Length is read once, the same visit needs four calls. With 1000 children the numbers are 2001 and 1001, so on wide groups the redundant reads are about half of all calls.

Copying children has the same problem. IScenegraphGroupNodeBuilder takes one child per AddChild call and cannot remove or replace one. Anyone who wants a built group with one more child therefore has to feed all existing children to a new builder. For 1000 children the obvious loop makes 1001 Length reads, 1000 GetChild calls and 1000 AddChild calls, 3001 in total. One Length read brings that down to 2001.

Reading Length once is correct only if the child list does not change during the visit. IScenegraphGroupNode declares no setter and no method that adds a child, and the builder's own comment says that its list only grows before Build. A built group is therefore probably fixed. I state this assumption in a summary on the interface, because the whole saving depends on it.

The tempting alternative is a new member on the COM interface, for instance one that returns all children in a single call. I rule that out. These interfaces are IUnknown-based and bind to vtable slots in declaration order, so a managed declaration without a native counterpart would call into a slot that does not exist. I also know that the program has builder classes whose extern members, AddChild among them, mirror these interfaces, and a new interface member would force changes there too.

Extension methods avoid both problems. They are ordinary managed code that uses only Length, GetChild and AddChild as declared today. No slot moves, no Guid changes and no implementing class needs a new member. The method for reading is GetChildren on IScenegraphGroupNode, and the method for copying is AddChildren on IScenegraphGroupNodeBuilder.

I considered having GetChildren return an array. That would also read Length once, but it would allocate on every visited group and would need the ulong narrowed to a size that an array can have. It would also fetch every child even when the caller stops at the first match. A struct with a nested struct enumerator allocates nothing on the managed heap for the iteration itself and fetches each child only when MoveNext asks for it.

The enumerator reads Length in its constructor and keeps it in a readonly field. MoveNext compares the next index with that field, calls GetChild and then advances. For three children it asks for the indices 0, 1 and 2 in that order, which is the order the indexed loop gives. When the end is reached it clears Current and returns false, and further calls keep returning false without another native call.

An empty group needs no special handling. Length is read once and returns 0, the first MoveNext compares 0 with 0 and returns false, and GetChild is never called. The hand-written loop also makes exactly one call there, so nothing is gained or lost. The comparison is between two ulong values, so there is no subtraction that could wrap around at zero.

Failures surface much as they do in a loop written by hand. If GetChild fails, the exception leaves MoveNext and the index has not advanced. If something fails halfway through AddChildren, the builder keeps the children it has received so far, just as it would with repeated AddChild calls. A null group causes a NullReferenceException when foreach starts and not inside GetChildren, because Length is first read in GetEnumerator. I accept that small delay.

The struct does not implement IEnumerable of IScenegraphNode. The foreach statement binds to GetEnumerator, MoveNext and Current by pattern, so it works without the interface, without boxing and without another using directive. The price is that LINQ operators cannot be applied to the result directly. For a path meant to be cheap I think that is the right trade. I also mark the new public types ComVisible(false), because they are managed conveniences and should not appear in a type library if one is exported from this assembly.

The comments need to follow. The one on Length should say that every read is a native call and should point to GetChildren, since today it encourages the costly loop. The one on AddChild should mention AddChildren for the copy case. Existing loops keep working and keep their present cost, and each of them becomes cheaper only when it moves to the new methods. I should not claim that callers speed up on their own.

A test can use a managed fake group that counts its calls. With three children, foreach over GetChildren should return them in index order with one Length read and three GetChild calls, and leaving the loop after the first child should cost one of each. With no children there should be one Length read and no GetChild call. For AddChildren, a fake builder that already holds one child should end up with that child first and the three copied ones after it, in order.

@@ -7,6 +7,8 @@
  * nodes, attribute builders wrap one child with typed properties, and the instanced line builder
  * takes shared float and uint arrays. A helper interface answers queries over a built node:
  * primitive counts, bounding box, memory size, and a shallow copy that takes a skip tag.
+ * Managed extension methods visit or copy a group's children with a single read of its length,
+ * since every property read on these interfaces is a call into native code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -483,6 +485,10 @@
 	////////////////////////////////////////////////////////////////////////////////////////
 	//  IScenegraphGroupNode
 
+	/// <summary>
+	/// The read side of a group. It offers no way to change the child list, so the list is taken
+	/// as fixed once Build has returned the node, and a traversal needs to read Length only once.
+	/// </summary>
 	[ComImport() , Guid("53a409f1-5d6c-4e64-b5b6-71db9cf5f471"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown) ]
 
 	public interface  IScenegraphGroupNode : IScenegraphNode
@@ -502,6 +508,8 @@
 	  /// Length and the GetChild index are both 64-bit unsigned, so a loop over children can use
 	  /// ulong without casts. Before Length is used with int-sized .NET collections, it must be
 	  /// narrowed explicitly, for example with checked((int)Length).
+	  /// Every read of Length is a call into the native node, so it does not belong in a loop
+	  /// condition. Use foreach over GetChildren, or copy Length to a local before the loop.
 	  /// </summary>
 	  ulong Length
 	  {
@@ -511,6 +519,76 @@
 	  [MethodImpl(MethodImplOptions.InternalCall)]
 	  [return: MarshalAs(UnmanagedType.Interface)]
 	  IScenegraphNode GetChild([In] UInt64 index);
+	}
+
+	/// <summary>
+	/// The children of one group node, in index order, for use with foreach. Both this type and
+	/// its enumerator are structs, so the iteration itself allocates nothing on the managed heap.
+	/// </summary>
+	[ComVisible(false)]
+	public struct ScenegraphChildren
+	{
+	  private readonly IScenegraphGroupNode group;
+
+	  internal ScenegraphChildren(IScenegraphGroupNode group)
+	  {
+		this.group = group;
+	  }
+
+	  public Enumerator GetEnumerator()
+	  {
+		return new Enumerator(group);
+	  }
+
+	  /// <summary>
+	  /// Reads Length once on creation. Each successful MoveNext then costs one GetChild call.
+	  /// </summary>
+	  [ComVisible(false)]
+	  public struct Enumerator
+	  {
+		private readonly IScenegraphGroupNode group;
+		private readonly ulong length;
+		private ulong next;
+		private IScenegraphNode current;
+
+		internal Enumerator(IScenegraphGroupNode group)
+		{
+		  this.group = group;
+		  length = group.Length;
+		  next = 0;
+		  current = null;
+		}
+
+		public IScenegraphNode Current
+		{
+		  get { return current; }
+		}
+
+		public bool MoveNext()
+		{
+		  if (next >= length)
+		  {
+			current = null;
+			return false;
+		  }
+		  current = group.GetChild(next);
+		  next++;
+		  return true;
+		}
+	  }
+	}
+
+	[ComVisible(false)]
+	public static class ScenegraphGroupNodeExtensions
+	{
+	  /// <summary>
+	  /// Children are fetched one at a time as the loop advances, so leaving the loop early saves
+	  /// the remaining GetChild calls.
+	  /// </summary>
+	  public static ScenegraphChildren GetChildren(this IScenegraphGroupNode group)
+	  {
+		return new ScenegraphChildren(group);
+	  }
 	}
 
 	[ComImport() , Guid("22528655-22e9-4dfe-a873-18ff0be0a645"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown) ]
@@ -525,7 +603,7 @@
 	  }
 	  /// <summary>
 	  /// Adds one child per call. Nothing in this builder removes or replaces a child, so its list
-	  /// only grows before Build.
+	  /// only grows before Build. AddChildren carries over all children of a built group.
 	  /// </summary>
 	  [MethodImpl(MethodImplOptions.InternalCall)]
 	  void AddChild(
@@ -536,6 +614,22 @@
 	  [return: MarshalAs(UnmanagedType.Interface)]
 	  IScenegraphGroupNode Build();
 	}
+
+	[ComVisible(false)]
+	public static class ScenegraphGroupNodeBuilderExtensions
+	{
+	  /// <summary>
+	  /// Appends every child of a built group in index order, after any children the builder already
+	  /// holds. The cost is one Length read, plus one GetChild and one AddChild call per child.
+	  /// </summary>
+	  public static void AddChildren(this IScenegraphGroupNodeBuilder builder, IScenegraphGroupNode source)
+	  {
+		foreach (IScenegraphNode child in source.GetChildren())
+		{
+		  builder.AddChild(child);
+		}
+	  }
+	}
 	////////////////////////////////////////////////////////////////////////////////////////
 	//  ScenegraphHelpers
 
